The dminvcod check reads every row of the table even when none of the rules behind the row checks is enabled, and it looks up the same rule settings again for every column of every row. The four empty-value checks are also near copies of one another, so a change to one is easily missed in the rest.

Only do the row scan when an enabled rule has a column to check; otherwise skip it, along with its progress and timing entries. Findings, their wording, their order and their error or warning level must stay as they are.

The required-value list is the root of the problem. RequiredValueFields takes id, datecreated, datemodified, state and plusdays whenever those columns exist, without asking whether any rule wants them. The comment above it admits the consequence: a full table scan can happen even when every rule there is off. The decision is only made deep inside the row loop, where each case of the switch calls DoCheckRule for itself.

The comment just after the list says the row scan and its timing entries are skipped when no column qualified for any check. That is the right intention, but a table with an id column always qualifies today, so the skip practically never happens. I don't need a new guard. I need the list to mean what that guard already assumes: a column is in it because an enabled rule has something to ask of it.

So I resolve the three rules once, before the list is filled: EmptyValueIfNoRecordsExist, MinimumValueCheck and MaximumValueCheck. The first four columns go in only when the empty-value rule is on. plusdays goes in when either range rule is on, because its case serves both. The two range tests inside that case then use the values already looked up, since one of them can be on while the other is off.

Take a run with all three of those rules off and all five columns present. Under the present lines the list has five entries, so the table is read from end to end, each row goes through the switch five times, and nothing can come of it. Under the new lines the list is empty. If the text and date lists are empty as well, there is no scan at all. If one of them has entries, the scan still runs for their sake, but the required-value loop has nothing to go round.

The opposite case is only the maximum rule on. Now the list holds plusdays alone. A value of 1200 still reaches the plusdays case and still passes through the maximum branch, while the minimum branch is closed by its own flag. The four empty-value columns are not visited, which matches today's result, because each of their cases does nothing when the empty-value rule is off.

The second half of the work is the four empty-value cases themselves. They share one shape: test the rule, test for emptiness, choose warning or error by IsHelpdeskJobTypeOrphaned, log a sentence that differs only in the column name, clear IsFirstError. What really differs is the emptiness test. Once the rule test moves out of them, keeping four copies of the rest makes little sense, so I split the shape into one method that answers whether a value is empty and one that reports it.

The emptiness tests have to move over exactly. For id, null is empty, and zero is empty only outside a pre-migration check. For the two dates, null or VariantBlankDate is empty, so they can share one branch. For state, null or a 16-bit zero is empty. Any other value that is not null answers false, which covers a non-null value in a column the method has no rule for.

As a worked example, take a row with id 0 and state 2 in a normal run with the empty-value rule on. Today the id case finds zero, sees the orphaned flag and logs a warning saying that Field 'dminvcod.id' value is empty but should have a value. With the shared methods, the id branch returns true, the flag is true, and the message built from the column name comes out as the same sentence through LogTableWarning. With state 1 the same row gives an error instead, before and after. With id 0 in a pre-migration run, neither version logs anything for id.

I keep the switch in the loop and do not pull plusdays out into a pass of its own. The list order is also the reporting order within a row: id, datecreated, datemodified, state, plusdays. Leaving the order of the additions alone keeps the order of the findings. Stacking the four labels on one body also leaves the plusdays case where it is, so its range tests need nothing beyond their outer conditions.

IsFirstError needs care, because it is shared along the whole scan and must turn false after the first finding. I could pass it by reference into the reporting method, but then the reader of the loop no longer sees where it changes. I prefer to pass it by value and clear it in the loop right after the call, just as each case does now. The reporting method then only chooses between LogTableWarning and LogTableError, with the same "id" and "Id" arguments for both.

The orphaned flag is worth a look as well. It is worked out on every row by searching fieldNames for state and comparing the value's string form with "2". Only the empty-value messages use it to pick their level, so reading it has no purpose when that rule is off. I fold the presence test and the rule into one boolean before the scan, and that same boolean decides whether state joins the list. When the rule is on and the column exists, the flag has the value it has today; when the column is missing, it is false, as it is today.

One assumption needs checking: that DoCheckRule gives a steady answer for the length of one run. It is probably a plain lookup in the configured rules, and the text and date lists above this one already treat it that way by asking before the scan. If it had side effects, calling it fewer times would matter, but nothing in how it is used here suggests so.

For the rest of the program nothing changes in how this is called. The routine that goes through all tables calls ValidateTable_dminvcod with no arguments when the run is not cancelled and the Service Management module is included, and the signature stays as it is. The class is spread over many files, one per table in most cases, so a private helper with a general name could collide with another. I therefore give both new methods the same _dminvcod ending that the validation method has. What a user can notice is that a run without relevant rules no longer shows the progress and timing entries of a scan that is not done.

A test should pin down both sides. With every row rule off, the table must not be opened for the scan, and no "Invalid values" timing pair should appear. With only the maximum rule on, a plusdays of 1200 must still be reported and an empty id must not be. With the empty-value rule on, one row with all four values empty should give four findings in list order, as errors because a null state is not "2", and only the first should be marked as first. A row with state 2 and an empty datecreated should give a warning with the present wording, and id 0 should be checked both in and out of pre-migration.

@@ -3,9 +3,9 @@
  * HealthCheckerFeedback. It first checks that the table exists and reads its column names. It then
  * builds three lists of columns to check, shaped by which rules are enabled and which columns are
  * present. One streamed pass over every row tests whether text values can be read, flags very old
- * dates, finds empty required values and range-checks plusdays. A separate grouped query then
- * reports duplicate ids. Rows whose state reads as "2" have their empty-value errors reported as
- * warnings instead.
+ * dates, finds empty required values and range-checks plusdays; it is skipped when no enabled rule
+ * has a column to check. A separate grouped query then reports duplicate ids. Rows whose state
+ * reads as "2" have their empty-value errors reported as warnings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a required column of the current row counts as empty. Field holds the
+        /// column's ordinal and its name. A column without a rule of its own is never empty.
+        /// </summary>
+        private bool IsValueEmpty_dminvcod(SqlDataReader OperaTable, KeyValuePair<int, string> Field)
+        {
+            // Null always counts as empty, whatever the column.
+            if (OperaTable.IsDBNull(Field.Key))
+                return Field.Value != "plusdays";
+
+            switch (Field.Value)
+            {
+                case "id":
+                    // Zero counts as empty only outside a pre-migration check, so an id of 0 in a
+                    // pre-migration run is accepted.
+                    return OperaTable.GetInt32Safe(Field.Key) == 0 && !IsPreMigrationHealthCheck;
+                case "datecreated":
+                case "datemodified":
+                    return OperaTable.GetDateTime(Field.Key) == VariantBlankDate;
+                case "state":
+                    // State is read as a 16-bit value here. The string comparison with "2" that
+                    // marks a row as orphaned is separate from this numeric test.
+                    return OperaTable.GetInt16Safe(Field.Key) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty required column of the current row: as a warning when the row is
+        /// orphaned, otherwise as an error. The caller keeps track of IsFirstError.
+        /// </summary>
+        private void LogEmptyValue_dminvcod(SqlDataReader OperaTable, string FieldName, bool IsOrphaned, bool IsFirstError)
+        {
+            string Message = $"Field 'dminvcod.{FieldName}' value is empty but should have a value";
+
+            if (IsOrphaned)
+                HealthCheckerFeedback.LogTableWarning("dminvcod", OperaTable, Message, "id", "Id", IsFirstError);
+            else
+                HealthCheckerFeedback.LogTableError("dminvcod", OperaTable, Message, "id", "Id", IsFirstError);
+        }
 
         /// <summary>
         /// Returns nothing; every finding is reported only through HealthCheckerFeedback calls. The
@@ -69,15 +111,25 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InitialisationCheck) && fieldNames.Contains("datecreated")) ValidationDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InitialisationCheck) && fieldNames.Contains("datemodified")) ValidationDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
-                // Unlike the two lists above, this one is filled whenever a column exists,
-                // whatever rules are on. Each rule is tested per row inside the switch below, so a
-                // full table scan can happen even when every rule there is off.
+                // The rules behind the required-value checks are looked up once, before the scan,
+                // so that they can decide which columns the row loop has to visit.
+                bool CheckEmptyValues = DoCheckRule(HealthCheckerRuleTypes.EmptyValueIfNoRecordsExist);
+                bool CheckMinimumValue = DoCheckRule(HealthCheckerRuleTypes.MinimumValueCheck);
+                bool CheckMaximumValue = DoCheckRule(HealthCheckerRuleTypes.MaximumValueCheck);
+
+                // state is checked for an empty value itself and also sets the level of every
+                // empty-value message, so it is only needed when that rule is on.
+                bool CheckState = CheckEmptyValues && fieldNames.Contains("state");
+
+                // Like the two lists above, this one holds only columns that exist and that an
+                // enabled rule needs. Its order is the order in which a row's problems are
+                // reported. plusdays serves two rules and is listed when either of them is on.
                 List<KeyValuePair<int, string>> RequiredValueFields = new List<KeyValuePair<int, string>>();
-                if (fieldNames.Contains("id")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
-                if (fieldNames.Contains("datecreated")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
-                if (fieldNames.Contains("datemodified")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
-                if (fieldNames.Contains("state")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
-                if (fieldNames.Contains("plusdays")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("plusdays"), "plusdays"));
+                if (CheckEmptyValues && fieldNames.Contains("id")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id"), "id"));
+                if (CheckEmptyValues && fieldNames.Contains("datecreated")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated"), "datecreated"));
+                if (CheckEmptyValues && fieldNames.Contains("datemodified")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified"), "datemodified"));
+                if (CheckState) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state"), "state"));
+                if ((CheckMinimumValue || CheckMaximumValue) && fieldNames.Contains("plusdays")) RequiredValueFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("plusdays"), "plusdays"));
 
                 // Skips the row scan and its timing entries when no column qualified for any
                 // check.
@@ -176,10 +228,7 @@
                             }
 
                             // Check for required values
-                            if (fieldNames.Contains("state"))
-                                IsHelpdeskJobTypeOrphaned = OperaTable["state"].ToString() == "2";
-                            else
-                                IsHelpdeskJobTypeOrphaned = false;
+                            IsHelpdeskJobTypeOrphaned = CheckState && OperaTable["state"].ToString() == "2";
 
                             // The flag comes from state's string form equalling "2". It turns the
                             // empty-value errors for id, datecreated, datemodified and state into
@@ -194,77 +243,26 @@
                                 }
                                 else
                                 {
-                                    // Dispatches on the column name. Each case tests its own rule,
-                                    // so different columns can be checked under different rules.
+                                    // Dispatches on the column name. The first four columns are
+                                    // listed only when the empty-value rule is on, so they need no
+                                    // rule test here; plusdays still has to tell its two rules apart.
                                     switch (RVPair.Value)
                                     {
                                         case "id":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValueIfNoRecordsExist))
+                                        case "datecreated":
+                                        case "datemodified":
+                                        case "state":
+                                            if (IsValueEmpty_dminvcod(OperaTable, RVPair))
                                             {
-                                                // Null always counts as empty. Zero counts as empty
-                                                // only outside a pre-migration check, so an id of 0
-                                                // in a pre-migration run logs nothing.
-                                                if (OperaTable.IsDBNull(RVPair.Key) || (OperaTable.GetInt32Safe(RVPair.Key) == 0 && !IsPreMigrationHealthCheck))
-                                                {
-                                                    if (IsHelpdeskJobTypeOrphaned)
-                                                        HealthCheckerFeedback.LogTableWarning("dminvcod", OperaTable, "Field 'dminvcod.id' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dminvcod", OperaTable, "Field 'dminvcod.id' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    IsFirstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datecreated":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValueIfNoRecordsExist))
-                                            {
-                                                // Null, or a value equal to VariantBlankDate, counts
-                                                // as an empty creation date.
-                                                if (OperaTable.IsDBNull(RVPair.Key) || OperaTable.GetDateTime(RVPair.Key) == VariantBlankDate)
-                                                {
-                                                    if (IsHelpdeskJobTypeOrphaned)
-                                                        HealthCheckerFeedback.LogTableWarning("dminvcod", OperaTable, "Field 'dminvcod.datecreated' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dminvcod", OperaTable, "Field 'dminvcod.datecreated' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    IsFirstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "datemodified":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValueIfNoRecordsExist))
-                                            {
-                                                // Same test as datecreated, applied to the
-                                                // modification date.
-                                                if (OperaTable.IsDBNull(RVPair.Key) || OperaTable.GetDateTime(RVPair.Key) == VariantBlankDate)
-                                                {
-                                                    if (IsHelpdeskJobTypeOrphaned)
-                                                        HealthCheckerFeedback.LogTableWarning("dminvcod", OperaTable, "Field 'dminvcod.datemodified' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dminvcod", OperaTable, "Field 'dminvcod.datemodified' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    IsFirstError = false;
-                                                }
-                                            }
-                                            break;
-                                        case "state":
-                                            if (DoCheckRule(HealthCheckerRuleTypes.EmptyValueIfNoRecordsExist))
-                                            {
-                                                // State is read as a 16-bit value; null or 0 counts
-                                                // as empty. The string comparison with "2" above is
-                                                // separate from this numeric test.
-                                                if (OperaTable.IsDBNull(RVPair.Key) || OperaTable.GetInt16Safe(RVPair.Key) == 0)
-                                                {
-                                                    if (IsHelpdeskJobTypeOrphaned)
-                                                        HealthCheckerFeedback.LogTableWarning("dminvcod", OperaTable, "Field 'dminvcod.state' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    else
-                                                        HealthCheckerFeedback.LogTableError("dminvcod", OperaTable, "Field 'dminvcod.state' value is empty but should have a value", "id", "Id", IsFirstError);
-                                                    IsFirstError = false;
-                                                }
+                                                LogEmptyValue_dminvcod(OperaTable, RVPair.Value, IsHelpdeskJobTypeOrphaned, IsFirstError);
+                                                IsFirstError = false;
                                             }
                                             break;
                                         case "plusdays":
                                             // Zero is exempt from the range checks that follow.
                                             // For example, -150 is reported as below the minimum
                                             // of -99, while 0 never is.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MinimumValueCheck))
+                                            if (CheckMinimumValue)
                                             {
                                                 if (!OperaTable.IsDBNull(RVPair.Key))
                                                 {
@@ -285,7 +283,7 @@
                                             // The maximum rule works independently of the minimum
                                             // rule, so both, either or neither can run for the
                                             // same row.
-                                            if (DoCheckRule(HealthCheckerRuleTypes.MaximumValueCheck))
+                                            if (CheckMaximumValue)
                                             {
                                                 if (!OperaTable.IsDBNull(RVPair.Key))
                                                 {
